The scene gizmos for the moving platform show the wrong thing. In the editor every child, including the mover itself, is drawn as the same magenta cube. When points come from the assigned list instead of children, those points are not drawn at all. During play the children have been unparented, so only the mover's own cube is left. Nothing shows the order the points are visited in, or which point is the current target. The inspector fields also carry no explanations, although the speed field means different things in the two movement modes. Designers should be able to set this component up from the scene view and inspector alone.

The component has two faces that a designer works with: the inspector fields and the wire cubes it draws in the scene view. Both are thin. The gizmo method fetches every transform under this object with GetComponentsInChildren and draws a one-unit magenta wire cube at each one. That list includes this object's own transform, so the mover and its targets look identical. In a cluttered level it is hard to tell which cube is the platform and which is a stop.

The drawing is also disconnected from the list the component actually moves between. Init_ExtractPositionIndex builds _positionIndex from whatever was assigned in the inspector, then appends the children in hierarchy order when _collectChildPoints is on. When it is off, only the assigned list counts, and those points can be anywhere in the scene. The gizmo ignores _positionIndex entirely. So with _collectChildPoints off and two assigned transforms elsewhere in the level, the scene view draws only this object's own cube, plus any children, which are not points in that mode. The real stops get no marker at all.

During play it gets worse. Awake unparents every collected point so they stay fixed in the world. After that, GetComponentsInChildren finds only this transform, so a platform with three child stops shows one cube, on itself, and the stops vanish from the scene view. That is exactly when someone debugging a stuck platform wants to see where it is heading.

Nothing in the drawing shows order either. Next_PositionIndex steps through the list and wraps from the last point back to the first through the _CurrentIndex setter. None of that can be seen. Neither can the starting point picked from _startingIndex, or the current target while moving.

I want the gizmos to draw what the component will actually use. During play that is _positionIndex itself, which by then holds every point. In the editor I preview the list the way Init_ExtractPositionIndex will build it: a copy of _positionIndex, then, if _collectChildPoints is on, the children in hierarchy order without this transform. GetComponentsInChildren is called with its default arguments in both places, so inactive children are left out of the preview just as Awake will leave them out. I keep this in a small private method that returns a fresh list. I never add to the serialized list from edit-time drawing code, because doing so would corrupt the scene's data.

For the drawing itself, the mover gets its own colour, cyan, so it no longer reads as a point. Each point keeps the magenta wire cube, except the target, which turns yellow. Thin magenta lines join consecutive points, including the segment from the last point back to the first, because that is the wrap the setter performs. A yellow line runs from this object to its target, so the direction of travel is obvious. Null entries in the assigned list are skipped for both cubes and lines. Leaving one empty slot in the inspector is easy, and a missing reference should not stop the rest from drawing.

"Target" needs a definition that holds in both modes. During play it is _currentIndex, the value Handle_LerpToPosition reads. In the editor it is where Awake will start, which is _startingIndex after the setter's rule. That rule clamps values of zero or below to 0, and wraps anything above Count - 1 to 0. I do not want a second copy of that rule drifting away from the first. So I move the body of the setter into a private static helper that takes the value and the count, and call it from both the setter and the gizmo code. The setter keeps its comment and behaves exactly as before: with 3 points, 3 still becomes 0, -2 still becomes 0, and with no points every value still becomes 0.

One edge needs care. During play with an empty list, _currentIndex is 0 but there is no element 0. Before drawing the line to the target, I check that the index is below the point count and that the entry is not null. With a single point, I skip the loop lines, since a segment from the point to itself is meaningless. With two points, the wrap segment retraces the forward one, which is harmless.

For the inspector, each serialized field gets a Tooltip attribute on its own line above it, keeping the existing inline SerializeField style untouched. The speed tooltip matters most. When _isSmoothLerp is off, _lerpSpeed is passed to MoveTowards and RotateTowards, so it means units, or degrees, per second. When smooth lerp is on, it scales deltaTime as a Lerp fraction, so the same 12.65 closes a share of the remaining gap each frame. The tooltip repeats what the comment in Handle_LerpToPosition already states, about 21% per frame at 60 fps. The smooth-lerp tooltip states the arrival thresholds the code uses, 0.12 versus 0.001. The starting-index tooltip describes the clamp-and-wrap rule. The point-list tooltip says children are appended after assigned entries. The trigger tooltip says the trigger is disabled on arrival on the server, which is what ResetMove does through isServer.

I considered keeping the child scan in the gizmo and adding a separate pass over _positionIndex. That would still draw the mover as a point. It would double-draw children during play if the list held them, and it would not match the order the component walks. Previewing the real list is simpler and honest. I also considered Min or Range attributes on the speed and index. I left them out, because they would clamp values designers may already have typed, and that changes data rather than presentation.

Two examples make the difference concrete. Take a platform with three active children A, B and C, an empty assigned list, and _startingIndex 5. Today the editor shows four identical magenta cubes, one on the platform and three on the children, with no order. With the new drawing the platform is cyan. The helper maps 5 to 0 because 5 is above 2, so A is yellow with a yellow line from the platform. Magenta lines run A to B, B to C and C back to A. Once play starts, today's drawing collapses to the single cube on the platform. The new drawing still shows all three stops from _positionIndex. After Next_PositionIndex, the yellow marker moves to B.

Now take _collectChildPoints off and two assigned transforms P and Q far from the platform, with no children. Today only the platform's own cube appears. The new drawing shows P yellow, Q magenta, the P–Q segment drawn twice over, and a yellow line from the platform to P.

Runtime behaviour is unchanged. The setter produces the same values, and Awake, movement, audio and the trigger handling are untouched. Tooltips and gizmos affect only the editor. The other code that looks up LerpPosition as a component on environment colliders only checks for its presence, so it is unaffected. A test, probably in edit mode, should pin the shared helper: 0 for -1, 3 with count 3, and any value with count 0, and 2 for 2 with count 3. It should also check that the editor preview list is the assigned entries followed by the children, excluding the object itself.

@@ -8,19 +8,29 @@
 public class LerpPosition : MonoBehaviour
 {
     [Header("Lerp Transform")]
+    [Tooltip("Smooth lerp off: units (and degrees when turning) per second. Smooth lerp on: share of the remaining gap closed per second, so 12.65 closes about 21% per frame at 60 fps.")]
     [SerializeField] private float _lerpSpeed = 12.65f;
+    [Tooltip("Point to begin at. Values of 0 or below, and values past the last point, fall back to 0.")]
     [SerializeField] private int _startingIndex = 0;
+    [Tooltip("Points to move between, in order. When child points are collected, the children are added after these in hierarchy order.")]
     [SerializeField] private List<Transform> _positionIndex = new List<Transform>(0);
+    [Tooltip("Ease in toward the point instead of moving at a constant speed. Arrival then counts within 0.12 units instead of 0.001.")]
     [SerializeField] private bool _isSmoothLerp = false;
+    [Tooltip("On Awake, add every child transform as a point and unparent it so it stays put in the world.")]
     [SerializeField] private bool _collectChildPoints = true;
+    [Tooltip("Also turn to match the rotation of the current point.")]
     [SerializeField] private bool _lerpRotation = false;
 
     [Header("Audio")]
+    [Tooltip("Played once when a move starts.")]
     [SerializeField] private AudioClip _beginMove;
+    [Tooltip("Looped while moving.")]
     [SerializeField] private AudioClip _moveLoop;
+    [Tooltip("Played once on arrival.")]
     [SerializeField] private AudioClip _endMove;
 
     [Header("Trigger Relation")]
+    [Tooltip("On the server, this trigger is disabled when a move ends.")]
     [SerializeField] private InteractTrigger _interactTrigger = null;
     private bool _isMoving;
 
@@ -33,17 +43,23 @@
         {
             // Negative values clamp to 0, and values past the end wrap to 0. With 3 points, 3
             // becomes 0. With no points, every value becomes 0.
-            if(value <= 0)
-            {
-                value = 0;
-            }
-            if(value > _positionIndex.Count - 1)
-            {
-                value = 0;
-            }
-
-            _currentIndex = value;
-        }
+            _currentIndex = Clamp_Index(value, _positionIndex.Count);
+        }
+    }
+
+    // Shared with the gizmos, so the editor preview marks the same starting point Awake picks.
+    private static int Clamp_Index(int value, int count)
+    {
+        if(value <= 0)
+        {
+            value = 0;
+        }
+        if(value > count - 1)
+        {
+            value = 0;
+        }
+
+        return value;
     }
 
     private void Awake()
@@ -191,13 +207,66 @@
 
     private void OnDrawGizmos()
     {
+        List<Transform> _points = Collect_GizmoPoints();
+        int _target = Application.isPlaying ? _currentIndex : Clamp_Index(_startingIndex, _points.Count);
+
+        // This object gets its own colour so it is not mistaken for one of its points.
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+
+        for (int i = 0; i < _points.Count; i++)
+        {
+            if (!_points[i]) { continue; }
+
+            // The point this object is heading for, or will start at, stands out from the rest.
+            Gizmos.color = i == _target ? Color.yellow : Color.magenta;
+            Gizmos.matrix = _points[i].localToWorldMatrix;
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        }
+
+        Gizmos.matrix = Matrix4x4.identity;
+
+        // Lines follow the order Next_PositionIndex steps through, including the wrap from the
+        // last point back to the first.
         Gizmos.color = Color.magenta;
+        if (_points.Count > 1)
+        {
+            for (int i = 0; i < _points.Count; i++)
+            {
+                Transform _from = _points[i];
+                Transform _to = _points[(i + 1) % _points.Count];
+                if (_from && _to)
+                {
+                    Gizmos.DrawLine(_from.position, _to.position);
+                }
+            }
+        }
+
+        if (_target < _points.Count && _points[_target])
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, _points[_target].position);
+        }
+    }
+
+    // During play the points are already collected and unparented, so the list is used as is. In
+    // the editor the list is previewed the way Init_ExtractPositionIndex will build it: assigned
+    // points first, then the children in hierarchy order, without this transform.
+    private List<Transform> Collect_GizmoPoints()
+    {
+        List<Transform> _points = new List<Transform>(_positionIndex);
+        if (Application.isPlaying || _collectChildPoints == false) { return _points; }
+
         Transform[] _transformIndex = GetComponentsInChildren<Transform>();
-
         for (int i = 0; i < _transformIndex.Length; i++)
         {
-            Gizmos.matrix = _transformIndex[i].localToWorldMatrix;
-            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
-        }
+            if (_transformIndex[i] != transform)
+            {
+                _points.Add(_transformIndex[i]);
+            }
+        }
+
+        return _points;
     }
 }
